Every message that ends up as a visible notification is posted to the channel of the stored default template, whatever the sender chose. A push with an Android channel set in its notification part, for example for order updates or reminders, still lands in the template's channel. Users therefore cannot mute or tune those categories separately in system settings. The sender's channel should be honoured when the app has actually registered it, and the template's channel should still be used otherwise. The template's behaviour, the silent path and the tap payload should stay as they are.

Today `OnMessageReceived` takes only two things from the notification part of a `RemoteMessage`: the title and the body. Both go into the `data` dictionary under "title" and "body". When the message counts as visible, a copy of the default template is filled in and handed to `NotificationCompat.Builder(this, notification.ChannelId)`. The channel therefore always comes from the stored template. Nothing in the method reads the channel the sender attached to the notification part.

On Android 8 and later the channel is what users act on in system settings: importance, sound, whether the category shows at all. With one hard-wired channel, a backend that separates marketing from transactional messages, or reminders from chat, gets no effect from that split. Every visible push shares one switch. This is a real gap in the method's own job of turning remote messages into local notifications, not a general concern.

The channel id is already on the Firebase notification object as `messageNotification.ChannelId`, next to the `Title` and `Body` the method reads. So the natural source is that same `messageNotification` block. I will capture the value into a local `requestedChannelId`, declared beside `data` so it is still in scope when the builder is created.

I do not want to put the channel into the `data` dictionary. That dictionary ends up in `notification.Data`. It is also serialized into the tap intent through `NotificationDataUtils.SetData(notification)` and handed to the silent path as a `SilentNotification`. Adding a key there would change what downstream consumers receive, and the stored payload format is something the app probably reads back elsewhere. A separate local keeps `data` exactly as it is today.

For the same reason I will not assign the requested channel onto `notification.ChannelId`. The template type is defined elsewhere, and I would rather not depend on that property having a setter. More importantly, the serialized template in the tap intent would then carry a different channel than before, which `NotificationManager.ProcessNotification` might interpret. The builder is the only place where the channel matters for display, so the resolved value only needs to reach the builder.

Simply trusting the sender's value would be a regression. On Android 8 and later, a notification posted to a channel that was never created on the device is dropped by the system, so a typo or an outdated server config would make notifications vanish silently. Today they at least show in the template's channel. The resolution therefore checks that the channel exists. The file already gets the platform manager through `global::Android.App.NotificationManager.FromContext(this)`, and that manager's `GetNotificationChannel` returns null for unknown ids. I reuse the same access pattern so the global-qualified name avoids the clash with the module's own `NotificationManager` class, which the silent path uses.

`GetNotificationChannel` exists only from API 26. Below that, channels do not exist and the channel id passed to the compat builder is ignored anyway. So when `SdkInt` is below `BuildVersionCodes.O`, the helper returns the template's channel without asking the manager. This mirrors the version check the method already does for `PendingIntentFlags.Immutable` against `BuildVersionCodes.S`, and keeps the same style of comparison.

I put the decision into a small private method, `ResolveChannelId`, next to `OnMessageReceived`, instead of inlining it. The method is already long, and its visible branch is a straight sequence of builder calls. A three-way decision (nothing requested, requested but unknown, requested and registered) reads better as its own method with an early return for each fallback. The method takes plain strings, the requested id and the template's id, so it does not need to name the template type.

The edge cases are few. A null, empty or whitespace channel id in the notification part means "no preference", and the template's channel is used; `string.IsNullOrWhiteSpace` covers all three. When the requested id equals the template's id, there is nothing to look up. If `FromContext` returns null, the null-conditional call yields null and we fall back, matching how the method already guards `manager?.Notify`. A data-only message has no notification part, so `requestedChannelId` stays null and the behaviour is exactly today's.

The silent path is untouched. When the template is missing, or the message has neither a non-blank title nor a non-blank body, the data still goes to `NotificationManager.ProcessNotification` as before. The channel is only meaningful when something is posted. The id, title, description, group, icon, auto-cancel and pending-intent logic keep their current order and values. The new id from `GetNewNotificationId` is still both the notify id and the request code.

Here is an example. Suppose the template's channel is "default", and a message arrives with a notification part titled "Order shipped", body "Arrives Friday" and channel "orders". Today the builder gets "default". With the change, on an Android 8+ device where the app has created "orders", the builder gets "orders". The title "Order shipped", the description "Arrives Friday" and the `data` dictionary with "title" and "body" are the same in both cases.

A second example is the same message naming channel "promo", which the app never registered. The manager returns null for "promo", the helper returns "default", and the notification appears exactly as it does now instead of being dropped. On an Android 7 device, either message resolves to "default" without any channel lookup.

The header comment describes the flow as "filled in, given a fresh id and posted". That would now be incomplete about where the notification is posted, so I will extend that sentence to say the sender's channel is used when the app has created it and the template's channel otherwise. The other comments stay true. The note on data entries not overriding the notification part is still accurate, because the channel never enters `data`.

Tests should pin down several cases. A notification part with a registered channel posts to that channel. An unregistered channel falls back to the template's. A blank or missing channel, including data-only messages, uses the template's. Below API 26 the template's channel is always used. The `data` dictionary, `notification.Data` and the tap payload are identical with and without a channel in the notification part. Finally, the silent path is still taken under the same conditions as before.

@@ -2,8 +2,10 @@
  * Receives Firebase messages and either shows them as local notifications or passes them on
  * silently. The title and body from the notification part are merged with the data entries into
  * one dictionary. If that dictionary has a non-blank title or body and a default template is
- * stored, the template is filled in, given a fresh id and posted. Its tap intent carries the
- * template as JSON for NotificationManager.ProcessNotification to read back. Otherwise the data
+ * stored, the template is filled in, given a fresh id and posted. It is posted to the channel
+ * named by the notification part when the app has created that channel, and to the template's
+ * channel otherwise. Its tap intent carries the template as JSON for
+ * NotificationManager.ProcessNotification to read back. Otherwise the data
  * goes to the controller as a SilentNotification. New tokens are saved to preferences and then
  * forwarded.
  */
@@ -32,6 +34,8 @@
                 return;   
             }
             var data = new Dictionary<string, string>();
+            // The channel is kept apart from data so the payload handed on stays unchanged.
+            string requestedChannelId = null;
             var messageNotification = message.GetNotification();
             if (messageNotification != null)
             {
@@ -42,6 +46,10 @@
                 if (!string.IsNullOrEmpty(messageNotification.Body))
                 {
                     data.Add("body", messageNotification.Body);
+                }
+                if (!string.IsNullOrWhiteSpace(messageNotification.ChannelId))
+                {
+                    requestedChannelId = messageNotification.ChannelId;
                 }
             }
 
@@ -95,7 +103,10 @@
                 // serves as the pending intent request code.
                 notification.NotificationId = NotificationDataUtils.GetNewNotificationId(this);
                 
-                var builder = new NotificationCompat.Builder(this, notification.ChannelId);
+                // The channel asked for by the sender takes precedence over the template's channel
+                // when it is one the app has registered.
+                var channelId = ResolveChannelId(requestedChannelId, notification.ChannelId);
+                var builder = new NotificationCompat.Builder(this, channelId);
                 builder.SetContentTitle(notification.Title);
                 builder.SetContentText(notification.Description);
                 builder.SetAutoCancel(notification.AutoCancel);
@@ -130,6 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the channel asked for by the message when it is set and already exists on the
+        /// device, otherwise the channel of the default template.
+        /// </summary>
+        private string ResolveChannelId(string requestedChannelId, string defaultChannelId)
+        {
+            if (string.IsNullOrWhiteSpace(requestedChannelId) || requestedChannelId == defaultChannelId)
+            {
+                return defaultChannelId;
+            }
+            if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.O)
+            {
+                // Channels do not exist before Android 8 (API 26), so the value would be ignored.
+                return defaultChannelId;
+            }
+            // A notification posted to a channel that was never created is dropped by the system,
+            // so only channels the app has registered are accepted.
+            var manager = global::Android.App.NotificationManager.FromContext(this);
+            var channel = manager?.GetNotificationChannel(requestedChannelId);
+            return channel != null ? requestedChannelId : defaultChannelId;
+        }
+
         public override void OnNewToken(string token)
         {
             base.OnNewToken(token);
